The startup upgrade that moves notification and print settings into outbound action rows is not safe to interrupt. It writes the action rows first and clears the old flag in a separate step. If it stops between the two, the next start copies the same settings again, and every affected fax is then notified or printed twice.

Make the upgrade repeatable after an interruption at any point, for drop folders and for the outbound sync configuration. Migrated rows must keep the values they get today. An outbound sync action that already exists with identical settings should not be added a second time.

The upgrade handles four settings: the notification file and print result flags on drop folders, and the same two flags on the outbound sync configuration. For each it inserts into OutboundActionConfig and then clears the flag with a second statement or call. The comments promise that another run adds no duplicates, but that only holds if both steps finish. Nothing ties them together.

For drop folders, the INSERT ... SELECT and the UPDATE run as two separate commands on one connection with no transaction, so each commits alone. Take one folder with CreateNotificationFile = 1, and let the process die after the insert. The database now holds one action row and a flag that is still 1. The next run selects the folder again and writes a second row under a new random Id, so nothing rejects it. The end state is two enabled actions for one folder.

The gap also hurts in the other direction. The UPDATE has no WHERE clause, so it clears the flag on every folder, including one whose flag another process sets just after the INSERT has read the table. That folder gets no action row and loses its flag, so the setting silently disappears.

The cure for folders is a transaction around the pair. With the same folder and the same crash, the insert is rolled back: zero action rows, flag still 1. The next run writes one row and clears the flag in a single commit. I use one transaction per setting, because the notification copy and the print copy do not depend on each other and finished work need not be undone if the other fails.

System.Data.SQLite's BeginTransaction takes the write lock up front by default, which is what I want here. Creating a DalFileNew can run this upgrade, and several parts of the program create one, so two processes may well start together. The second then waits for the first to commit and finds the flag already cleared. The present code already writes to DropFolderConfig on every run, so needing the write lock is nothing new.

The sync configuration cannot be treated the same way. Its flag is saved through OutboundSyncConfigUpdate, which takes only the configuration object and no connection, so it probably opens its own. If I held a transaction on this connection while calling it, that second connection would wait for a lock that is not released until the call returns. I also don't want to copy that method's SQL here just to share a transaction.

Clearing the sync flag first would avoid duplicates, but a crash would then lose the setting altogether, which is worse than a duplicate. So I keep the order of insert, then save, and make the insert itself repeatable with WHERE NOT EXISTS. An interrupted run leaves the row behind and the flag set; the next run sees that row, inserts nothing, and goes on to clear the flag.

The guard has to decide what counts as the same action. Matching only on source and action type would be too loose: an administrator may already have a sync notification that writes to another folder, and the migrated one must still be added. I compare every column the insert writes except Id, which is fresh each time. A disabled row, or one that also delivers the fax image, therefore does not block the migration.

Null values need care in that comparison. The action info and both templates can be null and are bound as DBNull, and the print action has no file extension at all. With an equals sign, a null never matches a null, so a print action without a template would be duplicated exactly as it is now. SQLite's IS operator treats two nulls as equal and otherwise behaves like equality, so I use it for every column filled from a nullable parameter.

As a sync example, take a notification path of D:\out, no templates, and a failure while saving the flag. Today the first run leaves one row and the second adds another with the same path, making two. With the guard, the second run finds a row with SourceType 2, the empty GUID, ActionType 0, D:\out, nt1 and null templates, adds nothing, and saves the flag as false. The total stays at one.

The four inserts repeat the same eighteen columns, and half of the values are the same constants each time. Adding a guard and transactions to four copies would make that harder to keep aligned, so the column list and the constants move into one shared statement. Each setting then supplies only what differs, through a small source query with named columns. Names also remove the need to count positions in each copy.

The stored values stay the same for all four settings: the same source types, action types, nt1 extension for notifications, null extension for print, shared print template, and PrintToSourceMfp taken from the folder only for folder print actions. One detail differs for sync rows: their Id now comes from the SQL expression the folder rows already use, not from Guid.NewGuid. Both give a lower-case, hyphenated version 4 string, so readers of the column should see no difference in form.

There are limits I accept. Duplicates already in a database are not cleaned up, because I can't tell them from rows somebody added on purpose. If the sync settings are changed between an interrupted run and the next one, the guard finds no match and adds a row for the new settings. An administrator who already has an identical enabled sync action keeps that single row instead of gaining a twin, and that is the one result that differs for an upgrade that runs without interruption.

Tests should pin down the interrupted states directly. For sync, insert the migrated row, leave the flag true, run the upgrade, and expect one row and a cleared flag; repeat that with null templates, and again with a different path, which must give two rows. For folders, make the UPDATE fail, for example with a trigger that raises an abort, and expect no action rows and an unchanged flag; then drop the trigger, rerun, and expect exactly one row per flagged folder. A plain run with all four flags set should still produce the four rows with today's values.

@@ -4,8 +4,9 @@
  * builds an INSERT ... SELECT guarded by WHERE NOT EXISTS on the record's key, binds values
  * through a parameter helper and executes once, so archiving the same record twice leaves one row.
  * upgradeOutboundActions first converts drop-folder flags with set-based SQL, then converts the
- * single outbound sync configuration in code. It clears each flag after its rows are written, so a
- * later run finds nothing left to migrate.
+ * single outbound sync configuration in code. Each drop-folder flag is cleared in the transaction
+ * that writes its rows, and a sync action is skipped when an identical row already exists, so a run
+ * that was cut short can be repeated without adding duplicates.
  */
 using System;
 using System.Data.SQLite;
@@ -285,10 +286,29 @@
 		}
 
 		/// <summary>
+		/// Start of every upgrade insert. A source query in parentheses follows it and supplies, by
+		/// name, the values that differ between settings. The lines of the column list and of the
+		/// SELECT list pair up in order. The Id expression builds a random version 4 style GUID
+		/// string for each row: 8 hex digits, then 4, then '4' plus 3, then one of 8, 9, a or b
+		/// plus 3, then 12.
+		/// </summary>
+		private const string upgradeActionInsertSql = "INSERT INTO OutboundActionConfig ( [Id] "
+			+ " ,[Enabled] ,[SourceType] ,[SourceId] ,[ActionType] ,[ActionInfo] "
+			+ " ,[UseResultMetaData] ,[ResultMetaDataFileName] ,[ResultMetaDataFileExt] ,[ResultMetaDataFileNameFormat] "
+			+ " ,[ResultMetaDataSuccessTemplate] ,[ResultMetaDataFailureTemplate] "
+			+ " ,[UseFaxImage] ,[FaxImageFileName] ,[FaxImageFileNameFormat] ,[FaxImageFileType] "
+			+ " ,[StartUtc] ,[PrintToSourceMfp] "
+			+ " ) SELECT lower(hex(randomblob(4))) || '-' || lower(hex(randomblob(2))) || '-4' || substr(lower(hex(randomblob(2))),2) || '-' || substr('89ab', 1 + (abs(random()) % 4), 1) || substr(lower(hex(randomblob(2))),2) || '-' || lower(hex(randomblob(6)))"
+			+ " ,1 ,SourceType ,SourceId ,ActionType ,ActionInfo "
+			+ " ,1 ,null ,FileExt ,1 "
+			+ " ,SuccessTemplate ,FailureTemplate "
+			+ " ,0 ,null ,0 ,0 "
+			+ " ,null ,PrintToSourceMfp FROM ";
+
+		/// <summary>
 		/// Moves notification-file and print-result settings out of DropFolderConfig and the
 		/// outbound sync configuration into OutboundActionConfig rows, one row per enabled setting.
-		/// Each flag is cleared right after its rows are inserted, so calling this again adds no
-		/// duplicates.
+		/// Calling this again adds no duplicates, even when an earlier call stopped part way.
 		/// </summary>
 		private void upgradeOutboundActions()
 		{
@@ -296,165 +316,42 @@
 			{
 				c.Open();
 
-				// One command variable is reused for each statement built here, all on the same
-				// open connection.
-				SQLiteCommand q;
-
 				//first migrate notification file
-				q = new SQLiteCommand("INSERT INTO OutboundActionConfig ( "
-				 + " [Id] "
-				 + " ,[Enabled] "
-				 + " ,[SourceType] "
-				 + " ,[SourceId] "
-				 + " ,[ActionType]"
-				 + " ,[ActionInfo] "
-				 + " ,[UseResultMetaData] "
-				 + " ,[ResultMetaDataFileName] "
-				 + " ,[ResultMetaDataFileExt] "
-				 + " ,[ResultMetaDataFileNameFormat] "
-				 + " ,[ResultMetaDataSuccessTemplate] "
-				 + " ,[ResultMetaDataFailureTemplate] "
-				 + " ,[UseFaxImage] "
-				 + " ,[FaxImageFileName] "
-				 + " ,[FaxImageFileNameFormat] "
-				 + " ,[FaxImageFileType] "
-				 + " ,[StartUtc] "
-				 + " ,[PrintToSourceMfp] "
-				 + " ) SELECT lower(hex(randomblob(4))) || '-' || lower(hex(randomblob(2))) || '-4' || substr(lower(hex(randomblob(2))),2) || '-' || substr('89ab', 1 + (abs(random()) % 4), 1) || substr(lower(hex(randomblob(2))),2) || '-' || lower(hex(randomblob(6)))"
-				 + " ,1"
-				 + " ,1"
-				 + " , Id"
-				 + " ,0"
-				 + " , NotificationFolderFullPath"
-				 + " ,1"
-				 + " ,null"
-				 + " ,'nt1'"
-				 + " ,1"
-				 + " ,NotificationSuccessTemplatePath"
-				 + " ,NotificationFailureTemplatePath"
-				 + " ,0"
-				 + " ,null"
-				 + " ,0"
-				 + " ,0"
-				 + " ,null"
-				 + " ,0 FROM DropFolderConfig WHERE CreateNotificationFile = 1 ", c);
+				string source = "SELECT 1 AS SourceType ,Id AS SourceId ,0 AS ActionType "
+				 + " ,NotificationFolderFullPath AS ActionInfo ,'nt1' AS FileExt "
+				 + " ,NotificationSuccessTemplatePath AS SuccessTemplate "
+				 + " ,NotificationFailureTemplatePath AS FailureTemplate "
+				 + " ,0 AS PrintToSourceMfp FROM DropFolderConfig WHERE CreateNotificationFile = 1 ";
 
 				// Adds one notification action per drop folder with CreateNotificationFile = 1:
 				// SourceType 1 with SourceId set to the folder Id, ActionType 0, ActionInfo from
-				// the notification folder path, extension 'nt1', and the two templates. The Id
-				// expression builds a random version 4 style GUID string in SQL as 8 hex digits,
-				// then 4, then '4' plus 3, then one of 8, 9, a or b plus 3, then 12.
-				q.ExecuteNonQuery();
-
-				// Clears the flag on all folders after the copy; swapping these two statements
-				// would leave no rows for the INSERT to select.
-				q = new SQLiteCommand("UPDATE DropFolderConfig SET CreateNotificationFile = 0", c);
-				q.ExecuteNonQuery();
+				// the notification folder path, extension 'nt1', and the two templates. The flag
+				// is then cleared on all folders.
+				moveDropFolderSetting(c, source, "UPDATE DropFolderConfig SET CreateNotificationFile = 0");
 
 				//then migrate print result
-				q = new SQLiteCommand("INSERT INTO OutboundActionConfig ( "
-				 + " [Id] "
-				 + " ,[Enabled] "
-				 + " ,[SourceType] "
-				 + " ,[SourceId] "
-				 + " ,[ActionType]"
-				 + " ,[ActionInfo] "
-				 + " ,[UseResultMetaData] "
-				 + " ,[ResultMetaDataFileName] "
-				 + " ,[ResultMetaDataFileExt] "
-				 + " ,[ResultMetaDataFileNameFormat] "
-				 + " ,[ResultMetaDataSuccessTemplate] "
-				 + " ,[ResultMetaDataFailureTemplate] "
-				 + " ,[UseFaxImage] "
-				 + " ,[FaxImageFileName] "
-				 + " ,[FaxImageFileNameFormat] "
-				 + " ,[FaxImageFileType] "
-				 + " ,[StartUtc] "
-				 + " ,[PrintToSourceMfp] "
-				 + " ) SELECT lower(hex(randomblob(4))) || '-' || lower(hex(randomblob(2))) || '-4' || substr(lower(hex(randomblob(2))),2) || '-' || substr('89ab', 1 + (abs(random()) % 4), 1) || substr(lower(hex(randomblob(2))),2) || '-' || lower(hex(randomblob(6)))"
-				 + " ,1"
-				 + " ,1"
-				 + " , Id"
-				 + " ,1"
-				 + " ,PrintResultDefaultPrinter"
-				 + " ,1"
-				 + " ,null"
-				 + " ,null"
-				 + " ,1"
-				 + " ,PrintResultTemplate"
-				 + " ,PrintResultTemplate"
-				 + " ,0"
-				 + " ,null"
-				 + " ,0"
-				 + " ,0"
-				 + " ,null"
-				 + " ,PrintResultToSourceMfp FROM DropFolderConfig WHERE PrintResult = 1 ", c);
+				source = "SELECT 1 AS SourceType ,Id AS SourceId ,1 AS ActionType "
+				 + " ,PrintResultDefaultPrinter AS ActionInfo ,null AS FileExt "
+				 + " ,PrintResultTemplate AS SuccessTemplate "
+				 + " ,PrintResultTemplate AS FailureTemplate "
+				 + " ,PrintResultToSourceMfp AS PrintToSourceMfp FROM DropFolderConfig WHERE PrintResult = 1 ";
 
 				// Adds one print action per folder with PrintResult = 1: ActionType 1, ActionInfo
 				// from the default printer, the same PrintResultTemplate for success and failure,
 				// and PrintToSourceMfp copied from the folder.
-				q.ExecuteNonQuery();
-
-				// Runs only after the copy, for the same reason as the notification flag.
-				q = new SQLiteCommand("UPDATE DropFolderConfig SET PrintResult = 0", c);
-				q.ExecuteNonQuery();
+				moveDropFolderSetting(c, source, "UPDATE DropFolderConfig SET PrintResult = 0");
 
 				//migrate outbound sync config notifcation action and print result action
 				OutboundSyncConfig oscp = OutboundSyncConfigGet();
-				// The sync configuration is one object read in code, so its migration uses VALUES
-				// with fresh ids instead of INSERT ... SELECT; a null result skips both branches.
+				// The sync configuration is one object read in code, so its values are bound as
+				// parameters; a null result skips both branches.
 				if (oscp != null && oscp.CreateNotificationFile)
 				{
-					// Uses SourceType 2 and the empty GUID as SourceId, in place of the folder
-					// type and folder Id used above; the new Id is a client-side GUID embedded as
-					// a literal.
-					q = new SQLiteCommand("INSERT INTO OutboundActionConfig ( "
-							+ " [Id] "
-							+ " ,[Enabled] "
-							+ " ,[SourceType] "
-							+ " ,[SourceId] "
-							+ " ,[ActionType]"
-							+ " ,[ActionInfo] "
-							+ " ,[UseResultMetaData] "
-							+ " ,[ResultMetaDataFileName] "
-							+ " ,[ResultMetaDataFileExt] "
-							+ " ,[ResultMetaDataFileNameFormat] "
-							+ " ,[ResultMetaDataSuccessTemplate] "
-							+ " ,[ResultMetaDataFailureTemplate] "
-							+ " ,[UseFaxImage] "
-							+ " ,[FaxImageFileName] "
-							+ " ,[FaxImageFileNameFormat] "
-							+ " ,[FaxImageFileType] "
-							+ " ,[StartUtc] "
-							+ " ,[PrintToSourceMfp] "
-							+ " ) VALUES (  '" + Guid.NewGuid().ToString() + "'"
-							+ " ,1"
-							+ " ,2"
-							+ " ,'" + Guid.Empty.ToString() + "'"
-							+ " ,0"
-							+ " ,@ActionInfo"
-							+ " ,1"
-							+ " ,null"
-							+ " ,'nt1'"
-							+ " ,1"
-							+ " ,@NotificationSuccessTemplatePath"
-							+ " ,@NotificationFailureTemplatePath"
-							+ " ,0"
-							+ " ,null"
-							+ " ,0"
-							+ " ,0"
-							+ " ,null"
-							+ " ,0 )", c);
-
-					// Null values become DBNull so the column receives SQL NULL.
-					q.Parameters.AddWithValue("@ActionInfo", oscp.NotificationPath.FullPath ?? (object)System.DBNull.Value);
-					q.Parameters.AddWithValue("@NotificationSuccessTemplatePath", oscp.NotificationSuccessTemplatePath ?? (object)System.DBNull.Value);
-					q.Parameters.AddWithValue("@NotificationFailureTemplatePath", oscp.NotificationFailureTemplatePath ?? (object)System.DBNull.Value);
-
-					q.ExecuteNonQuery();
-
-					// Clearing and saving the flag after the insert keeps a second run from adding
-					// another notification row.
+					insertSyncConfigAction(c, 0, oscp.NotificationPath.FullPath, "nt1",
+						oscp.NotificationSuccessTemplatePath, oscp.NotificationFailureTemplatePath);
+
+					// The flag is saved outside the insert's statement. If the run stops before
+					// this save, the next run finds the row in place and only clears the flag.
 					oscp.CreateNotificationFile = false;
 
 					OutboundSyncConfigUpdate(oscp);
@@ -464,50 +361,9 @@
 				// into the update below.
 				if (oscp != null && oscp.PrintResult)
 				{
-					q = new SQLiteCommand("INSERT INTO OutboundActionConfig ( "
-						+ " [Id] "
-						+ " ,[Enabled] "
-						+ " ,[SourceType] "
-						+ " ,[SourceId] "
-						+ " ,[ActionType]"
-						+ " ,[ActionInfo] "
-						+ " ,[UseResultMetaData] "
-						+ " ,[ResultMetaDataFileName] "
-						+ " ,[ResultMetaDataFileExt] "
-						+ " ,[ResultMetaDataFileNameFormat] "
-						+ " ,[ResultMetaDataSuccessTemplate] "
-						+ " ,[ResultMetaDataFailureTemplate] "
-						+ " ,[UseFaxImage] "
-						+ " ,[FaxImageFileName] "
-						+ " ,[FaxImageFileNameFormat] "
-						+ " ,[FaxImageFileType] "
-						+ " ,[StartUtc] "
-						+ " ,[PrintToSourceMfp] "
-						+ " ) VALUES(  '" + Guid.NewGuid().ToString() + "'"
-						+ " ,1"
-						+ " ,2"
-						+ " ,'" + Guid.Empty.ToString() + "'"
-						+ " ,1"
-						+ " ,@ActionInfo"
-						+ " ,1"
-						+ " ,null"
-						+ " ,null"
-						+ " ,1"
-						+ " ,@PrintResultTemplate"
-						+ " ,@PrintResultTemplate"
-						+ " ,0"
-						+ " ,null"
-						+ " ,0"
-						+ " ,0"
-						+ " ,null"
-						+ " ,0 )", c);
-
-					// Both template columns share @PrintResultTemplate, as in the folder
-					// migration.
-					q.Parameters.AddWithValue("@ActionInfo", oscp.PrintResultDefaultPrinter ?? (object)System.DBNull.Value);
-					q.Parameters.AddWithValue("@PrintResultTemplate", oscp.PrintResultTemplate ?? (object)System.DBNull.Value);
-
-					q.ExecuteNonQuery();
+					// Both template columns get PrintResultTemplate, as in the folder migration.
+					insertSyncConfigAction(c, 1, oscp.PrintResultDefaultPrinter, null,
+						oscp.PrintResultTemplate, oscp.PrintResultTemplate);
 
 					oscp.PrintResult = false;
 
@@ -516,5 +372,58 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Copies one drop-folder setting into action rows and clears its flag as a single unit;
+		/// when either statement fails, neither takes effect and the next run starts over.
+		/// </summary>
+		private void moveDropFolderSetting(SQLiteConnection c, string sourceSql, string clearSql)
+		{
+			// Leaving the using block without a commit rolls the transaction back.
+			using (SQLiteTransaction t = c.BeginTransaction())
+			{
+				// The copy comes first; clearing first would leave it no rows to select.
+				SQLiteCommand q = new SQLiteCommand(upgradeActionInsertSql + "(" + sourceSql + ")", c, t);
+				q.ExecuteNonQuery();
+
+				q = new SQLiteCommand(clearSql, c, t);
+				q.ExecuteNonQuery();
+
+				t.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Adds one action for the outbound sync configuration, with SourceType 2 and the empty
+		/// GUID as SourceId. Nothing is inserted when a row with the same value in every column
+		/// other than Id already exists.
+		/// </summary>
+		private void insertSyncConfigAction(SQLiteConnection c, int actionType, string actionInfo, string fileExt, string successTemplate, string failureTemplate)
+		{
+			// IS is used for the values that may be null, because = never matches NULL.
+			SQLiteCommand q = new SQLiteCommand(upgradeActionInsertSql
+				+ "(SELECT 2 AS SourceType ,'" + Guid.Empty.ToString() + "' AS SourceId ,@ActionType AS ActionType "
+				+ " ,@ActionInfo AS ActionInfo ,@FileExt AS FileExt ,@SuccessTemplate AS SuccessTemplate "
+				+ " ,@FailureTemplate AS FailureTemplate ,0 AS PrintToSourceMfp) "
+				+ " WHERE NOT EXISTS(SELECT * FROM OutboundActionConfig a WHERE a.[Enabled] = 1 "
+				+ " AND a.[SourceType] = 2 AND a.[SourceId] = '" + Guid.Empty.ToString() + "' "
+				+ " AND a.[ActionType] = @ActionType AND a.[ActionInfo] IS @ActionInfo "
+				+ " AND a.[UseResultMetaData] = 1 AND a.[ResultMetaDataFileName] IS NULL "
+				+ " AND a.[ResultMetaDataFileExt] IS @FileExt AND a.[ResultMetaDataFileNameFormat] = 1 "
+				+ " AND a.[ResultMetaDataSuccessTemplate] IS @SuccessTemplate "
+				+ " AND a.[ResultMetaDataFailureTemplate] IS @FailureTemplate "
+				+ " AND a.[UseFaxImage] = 0 AND a.[FaxImageFileName] IS NULL "
+				+ " AND a.[FaxImageFileNameFormat] = 0 AND a.[FaxImageFileType] = 0 "
+				+ " AND a.[StartUtc] IS NULL AND a.[PrintToSourceMfp] = 0) ", c);
+
+			// Null values become DBNull so the column receives SQL NULL.
+			q.Parameters.AddWithValue("@ActionType", actionType);
+			q.Parameters.AddWithValue("@ActionInfo", actionInfo ?? (object)System.DBNull.Value);
+			q.Parameters.AddWithValue("@FileExt", fileExt ?? (object)System.DBNull.Value);
+			q.Parameters.AddWithValue("@SuccessTemplate", successTemplate ?? (object)System.DBNull.Value);
+			q.Parameters.AddWithValue("@FailureTemplate", failureTemplate ?? (object)System.DBNull.Value);
+
+			q.ExecuteNonQuery();
+		}
 	}
 }
